This start-modes test class repeats the same plumbing in several places. Two hand-rolled loops wait for something to turn up, each with its own counter and sleep and a different check order. Each launcher run repeats the same "start under Mono, then assert it exited within a minute" pair. The reset test also spells out the environments folder twice. Fold each of these into one place so the tests read as what they check. Every check must stay. A launcher run that never exits should say so in its failure message.

`RunWindow` waits for a form by counting `i` up to 300, sleeping 100 ms and then looking at the first open form of type T. It invokes `ready` on that form's thread and, once `ready` holds, invokes `read` and returns. If the loop runs out, it throws a `TimeoutException` naming the type and whatever exception the entry point left in `failed`. Further down, the reset test waits for the relaunched launcher with a second loop of its own shape: `for (var i = 0; i < 100 && again == null; i++, Thread.Sleep(100))`. That loop checks first and sleeps in the increment. Both are the same idea: ask for a value every tenth of a second, a bounded number of times, and stop at the first one. Written twice, they already differ in whether the first look comes before or after the first sleep, and a third such wait would likely differ again.

I want one small private helper that takes a try count and a probe returning a reference or null. It sleeps 100 ms, asks the probe, returns the first non-null answer, and returns null when the tries run out. I constrain it to classes because both callers look for reference types, a form and a `Process`. That lets "nothing yet" be plain null, and the callers can go on with `?? throw` or `Assert.NotNull`. I keep sleep-before-probe because that is what `RunWindow` does now, and the window path is the one where looking too early matters: the job on the UI thread may not even have started.

`CloseWindows` also loops with a 100 ms pause, but its pause is `ended.Wait(100)`. That wait both delays and reports the result, and each round with a form still open posts a close before waiting. Bending it into the same helper would need the helper to take a custom wait and a side-effecting body, which makes it harder to read. `CloseWindows` is also called from several other test classes with a `ManualResetEventSlim`, and they rely on its bool result. I leave it alone.

In `RunWindow`, the probe has to keep today's meaning exactly. It looks at `Application.OpenForms.OfType<T>().FirstOrDefault()`, only that first form. It returns the form if it has a handle and `ready` holds on its thread, otherwise null. I deliberately do not write `FirstOrDefault(predicate)` over all forms of type T. With `T = Form`, as the preview test uses, that would accept any ready form rather than the first one. It could hide a case where the wrong window is in front. A property pattern, `is { IsHandleCreated: true } shown`, together with `&&` on the invoked `ready`, gives `shown` or null. The timeout still throws the same `TimeoutException` with the same text, and `failed` is read at the moment the wait gives up, just as now. The `finally` that asserts `CloseWindows(done)` stays where it is.

Here is how the window wait behaves for an example input. Suppose the launcher form gets its handle at 250 ms and its verify panel becomes visible at 1 s. Now, the checks at 100, 200 and 300 ms … 900 ms find either no form, no handle, or `ready` false. The check at 1000 ms returns the title. With the helper, the probes fall at the same times, after a sleep each, and return null until 1000 ms, then the form, whose title is read. The result is the same. If nothing ever shows, both give up after 300 probes, about 30 seconds, with the same exception.

The reset test's wait changes slightly in timing. Suppose the relaunched process appears at 350 ms. Today the loop looks at 0, 100, 200, 300 and 400 ms and finds it on the fifth look. With the helper it looks at 100, 200, 300 and 400 ms and finds it on the fourth. Both find it at about 400 ms. Both allow up to 100 looks, so the overall window is about the same, about ten seconds. The only loss is the look at time zero. That look could never succeed in practice: the launcher has only just exited, and its relaunch needs Mono to start. The `Assert.NotNull(again)` and the `Kill`/`WaitForExit` after it stay as they are.

The second repetition is in how the launcher process is run. `Start` builds a `ProcessStartInfo` for `mono` with the assembly path, sets `XDG_DATA_HOME`, and returns the started process. Both of its callers then immediately assert `process.WaitForExit(60000)`. Nobody wants a launcher run that is still going. I turn `Start` into a helper that runs the launcher to its exit. It starts the process the same way, asserts the same minute-long wait, and hands back the exited process for the caller to dispose and inspect. `Start` is private, so renaming it reaches no other file.

I also give that wait's `Assert.True` a message saying the launcher did not exit. Today a hung `--verify-middleware` or `--reset-local-data` run fails with a bare "expected True". With one shared place, the message costs nothing, and it tells the two failure causes apart. The check itself is unchanged, so nothing is loosened.

The verify test becomes one run plus its `Assert.Equal(0, process.ExitCode)`. The reset test's run keeps its argument, `--reset-local-data` followed by the sleeping process's id or 0, and its data home. After that run, every assertion on `launcher?.HasExited`, the deleted `root` folder, the deleted `.reset-pending` file and the surviving `other` folder stays exactly as it is, in the same order. I do not add an exit-code assertion to the reset run. Nothing in these lines says what the reset mode returns, and guessing would make a test that fails for the wrong reason.

The third, smaller repetition is in the reset test's set-up. It writes `Path.Combine(dataHome, "DrameVik", "Environments", ...)` twice, once for "dev" and once for "production". Naming the environments folder once and combining each environment onto it makes the point plain: both sit side by side, and only one may vanish. The folder names and the `.reset-pending` file next to `root` stay character for character. The launcher reads that layout, so the strings cannot move.

Two edge cases are worth checking. The first is the generic inference. In `RunWindow`, the helper's type argument comes out as the method's own T, because the lambda returns `shown` or null. The `?? throw` then gives a non-null T for the `Invoke` of `read`. In the reset test, `FirstOrDefault` over processes returns `Process?`, so the helper yields `Process?`, and `Assert.NotNull` with `again!` works as before. The second is the shared UI thread. The probe in `RunWindow` still calls `Invoke` only on a form whose handle exists, as now. It still runs on the test's thread, and it does nothing on the UI thread beyond what `ready` did before.

Nothing outside the class changes. The other window test classes add jobs to `UiJobs` and call `CloseWindows` with their own events and assert its result. Both members keep their names, signatures and bodies. `Exe`, `PostQuit`, `Stays` and `EnvironOf` stay untouched.

What the tests pin down stays the same. The no-argument run still reaches the sign-in panel with a title holding " v". The preview run still shows an `UpdaterForm` and no `LauncherForm`. The verify run still exits 0 within a minute. Both reset cases still delete only the dev environment and its marker, wait for the given launcher, and relaunch a process whose environment names the data folder. A later wait-for-something in this class has one helper to call, not a third loop to hand-write.

@@ -70,6 +70,17 @@
         post.Invoke(null, [window, Enum.ToObject(post.GetParameters()[1].ParameterType, 0x12), IntPtr.Zero, IntPtr.Zero]);
     }
 
+    /// <summary>Asks probe for a value every tenth of a second, up to tries times; the first one it gives, or null.</summary>
+    private static T? Poll<T>(int tries, Func<T?> probe) where T : class
+    {
+        for (var i = 0; i < tries; i++)
+        {
+            Thread.Sleep(100);
+            if (probe() is { } found) return found;
+        }
+        return null;
+    }
+
     /// <summary>Runs Program.Main on the UI thread, waits for a form of type T and reads it on its thread, then closes it.</summary>
     private static TResult RunWindow<T, TResult>(string[] args, Func<T, bool> ready, Func<T, TResult> read) where T : Form
     {
@@ -78,14 +89,11 @@
         UiJobs.Add(() => { try { typeof(LauncherForm).Assembly.EntryPoint!.Invoke(null, [args]); } catch (Exception ex) { failed = ex; } finally { done.Set(); } });
         try
         {
-            for (var i = 0; i < 300; i++)
-            {
-                Thread.Sleep(100);
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (form != null && form.IsHandleCreated && (bool)form.Invoke(new Func<bool>(() => ready(form))))
-                    return (TResult)form.Invoke(new Func<TResult>(() => read(form)));
-            }
-            throw new TimeoutException(typeof(T).Name + " did not show " + failed);
+            // Only the first open form of type T counts, once it has a handle and is ready on its own thread.
+            var form = Poll(300, () => Application.OpenForms.OfType<T>().FirstOrDefault() is { IsHandleCreated: true } shown
+                    && (bool)shown.Invoke(new Func<bool>(() => ready(shown))) ? shown : null)
+                ?? throw new TimeoutException(typeof(T).Name + " did not show " + failed);
+            return (TResult)form.Invoke(new Func<TResult>(() => read(form)));
         }
         finally { Assert.True(CloseWindows(done), "the window did not close"); }
     }
@@ -109,18 +117,20 @@
         Assert.Empty(Application.OpenForms.OfType<LauncherForm>());
     }
 
-    private static Process Start(string args, string dataHome)
+    /// <summary>Runs the launcher under Mono with its data under dataHome and waits up to a minute for it to exit.</summary>
+    private static Process RunToExit(string args, string dataHome)
     {
         var info = new ProcessStartInfo("mono", $"\"{Exe}\" {args}") { UseShellExecute = false };
         info.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
-        return Process.Start(info)!;
+        var process = Process.Start(info)!;
+        Assert.True(process.WaitForExit(60000), "the launcher did not exit");
+        return process;
     }
 
     [Fact]
     public void Verify_middleware_exits_0_without_a_window()
     {
-        using var process = Start("--verify-middleware", Path.GetTempPath());
-        Assert.True(process.WaitForExit(60000));
+        using var process = RunToExit("--verify-middleware", Path.GetTempPath());
         Assert.Equal(0, process.ExitCode);
     }
 
@@ -131,8 +141,9 @@
     {
         // Mono reads LocalApplicationData from XDG_DATA_HOME; the environment is "dev" (no game_config.json embedded).
         var dataHome = Path.Combine(Path.GetTempPath(), "reset-" + Guid.NewGuid().ToString("N"));
-        var root = Path.Combine(dataHome, "DrameVik", "Environments", "dev");
-        var other = Path.Combine(dataHome, "DrameVik", "Environments", "production");
+        var environments = Path.Combine(dataHome, "DrameVik", "Environments");
+        var root = Path.Combine(environments, "dev");
+        var other = Path.Combine(environments, "production");
         Directory.CreateDirectory(Path.Combine(root, "ApplicationData", "FenneRen"));
         Directory.CreateDirectory(other);
         File.WriteAllText(root + ".reset-pending", "reset");
@@ -141,16 +152,13 @@
         using var launcher = launcherRunning ? Process.Start(new ProcessStartInfo("sleep", "2") { UseShellExecute = false }) : null;
         try
         {
-            using var process = Start($"--reset-local-data {launcher?.Id ?? 0}", dataHome);
-            Assert.True(process.WaitForExit(60000));
+            using var process = RunToExit($"--reset-local-data {launcher?.Id ?? 0}", dataHome);
             Assert.True(launcher?.HasExited ?? true);
             Assert.False(Directory.Exists(root));
             Assert.False(File.Exists(root + ".reset-pending"));
             Assert.True(Directory.Exists(other));
             // The launcher started again: a new process whose environment names this data folder.
-            Process? again = null;
-            for (var i = 0; i < 100 && again == null; i++, Thread.Sleep(100))
-                again = Process.GetProcesses().FirstOrDefault(p => !before.Contains(p.Id) && EnvironOf(p).Contains(dataHome));
+            var again = Poll(100, () => Process.GetProcesses().FirstOrDefault(p => !before.Contains(p.Id) && EnvironOf(p).Contains(dataHome)));
             Assert.NotNull(again);
             again!.Kill();
             again.WaitForExit();
